The thermal graph draws each thermal as a stack of bands whose width shows the climb rate in that altitude band, but the thermal's overall climb rate appears only as a number under the column. You cannot see from the picture which bands beat that figure and which fell short, and that is what tells a pilot which altitudes are worth working. Please show each thermal's own climb rate on its column, at the same horizontal scale as the bands and in the text colour. Columns without a positive climb rate or usable bands should stay as they are.

The graph carries two kinds of information per thermal and never brings them together. The header comment says the band width shows the climb rate in that altitude band, and that each column has its climb rate printed below it. In the drawing loop, once the band polygons are done, pt.m_vario goes through Units.VertSpeedToStr and is written with ExtTextOut at rect.Bottom, centred on x0 + m_xpp * 0.5. Apart from the fill that GetMcFill picks for the whole column, that text is the only trace of the overall rate at this point, so comparing it with a band means guessing what a given width stands for.

I want a vertical line through the stack at the position the overall rate would have if it were a band edge. A band reaching past the line climbed better than the thermal as a whole, and one stopping short climbed worse. I prefer this to printing a number beside every band, because the columns are narrow and the text would crowd them. I also leave the existing label alone, since the exact figure is still useful and the line only adds the comparison.

The line is only honest if it uses the same mapping as the bars. The loop already holds x0, x_scale, y_delta and y_scale for the column, so I pass those in rather than working out a second scale. The band points hold climb rate times 100, so the rate has to be multiplied by 100 before x_scale applies, and then half a slot is added as the bars' base width. That half slot is the detail to check against the polygon code, because leaving it out would shift every line left by m_xpp * 0.5.

Take x0 = 100, m_xpp = 40, a widest band value of 178 and an overall rate of 1.12, with x_scale at 20 / 178, about 0.112. Today the column gets its polygons and a label centred at 120, and nothing marks 1.12 among the bands. With the line, the offset is about 12.6 + 20, so it stands at x = 132. Under the same mapping the 178 band ends at 140, beyond the line, while a band of 92 ends at 130, just short of it. That is the comparison I am after.

The overall rate can exceed the widest band, for example when the band times do not cover the whole climb. I do not pull the line back to the widest edge in that case, because it would then claim that a band reached the average when none did. I let it run into the space to the right, but cap the offset at two slots so it cannot wander into the next column. With the same x0 and m_xpp, a widest band of 100 and a rate of 3.5, the uncapped offset would be 90; the cap makes it 80 and the line stands at 180.

Some columns should get no line. With fewer than two band points there is no proper bar to compare against, and with none at all the horizontal scale probably has nothing to divide by. A rate of Globals.NODATA has no position, and a zero or negative rate would fall at or inside the base width and read as a real climb. In all of these the helper returns before it touches the canvas, and the label is still printed as it is now.

The line takes the text colour at full opacity, which ties it to the number below. Drawing it changes the pen, and the next thermal's polygons are drawn later in the same loop, so I read the pen colour first and put it back afterwards. Vertically the line runs from the first band point to the last, so it covers the bands that were recorded and no empty altitude above them.

A test should pin down the x position for an ordinary rate, the cap at two slots, and the absence of a line for a zero rate, for NODATA and for a column with fewer than two points. It should also confirm that the pen colour is the same before and after the helper runs. The header comment needs a few words about the line too, since it describes what each column contains.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar graph of up to four thermals, one column per thermal. Each column is a stack of
  * bands whose width shows the climb rate in that altitude band, drawn against a shared altitude
- * grid. Each column has its climb rate printed below it, and the average climb is printed at the
+ * grid. Each column has its climb rate printed below it and marked by a vertical line through its
+ * bands, and the average climb over the thermals shown is printed at the
  * bottom edge. Thermal records live in a fixed 50-slot ring buffer (CThermals), and the
  * constructor seeds two of them. The whole graph is rendered once into the cached bitmap
  * m_surface. OnPaint calls Calculate only while that cache is null, and the colour setters and
@@ -36,6 +37,11 @@
 			private const int N_THERMALS				= 50;
 			private const int BAND_MINHEIGHT			= 50;
 			private const int THERMALSYM_PADDING		= 5;
+			/// <summary>
+			/// Furthest a climb marker may stand from the left edge of its column, in slots of
+			/// m_xpp pixels. Keeps it clear of the next column.
+			/// </summary>
+			private const int MARKER_MAXSLOTS			= 2;
 		
 			/// <summary>
 			/// Pixel width of one horizontal slot. Calculate sets it to a twelfth of the graph
@@ -601,6 +607,9 @@
 											m_canvas.Polygon(pts);
 										}
 
+										// Mark the overall climb rate on top of the finished bands.
+										DrawClimbMarker(pt.m_vario, ptsVarioBands, n, x0, x_scale, y_delta, y_scale, cTextColor);
+
 										s = Units.VertSpeedToStr(pt.m_vario, eUnitStyle.eusShort, UnitsSpeed.Ms);
 										// Rate label centred under the column at the bottom edge.
 										m_canvas.ExtTextOut((int)(x0 + m_xpp * 0.5), rect.Bottom, false, Bounds, s);
@@ -636,6 +645,32 @@
 				m_canvas.SetBrushColor(cBrushColor);
 			}
 			
+			/// <summary>
+			/// Draws a vertical line through a thermal's bands at its overall climb rate, on the
+			/// same horizontal scale as the band edges. Bands reaching past the line climbed
+			/// better than the thermal as a whole.
+			/// </summary>
+			private void DrawClimbMarker(float vario, Point[] bands, int nBands, double x0, double x_scale, double y_delta, double y_scale, Color color)
+			{
+				// Nothing to compare against, or no climb to show
+				if(nBands < 2 || vario == Globals.NODATA || vario <= 0)
+					return;
+
+				// Band values are climb rate x 100, and every bar starts with half a slot.
+				// The rate may exceed the widest band, so the offset is limited.
+				double dx = Math.Min(x_scale * vario * 100 + m_xpp * 0.5, m_xpp * MARKER_MAXSLOTS);
+				int x = (int)(x0 + dx);
+				int yBottom = (int)(y_delta + y_scale * bands[0].Y);
+				int yTop = (int)(y_delta + y_scale * bands[nBands - 1].Y);
+
+				// The bands of the next thermal still need the current pen.
+				Color cOldPen = m_canvas.GetPenColor();
+				m_canvas.SetPenColor(Color.FromArgb(255, color));
+				m_canvas.MoveTo(x, yBottom);
+				m_canvas.LineTo(x, yTop);
+				m_canvas.SetPenColor(cOldPen);
+			}
+
 			private SeeFill GetMcFill(double dv)
 			{
 				// With m_dMc = 0.5, the seeded rates 0.89 and 1.12 both exceed it and get
